The melee tap tutorial stage spells out its two pulsing HUD chevrons by index everywhere it touches them: when it picks them up, when it scales them and when it resets them. The route to the melee player is also written twice, and one override does nothing but forward to its base. Changing which chevrons pulse means several matching edits, and a missed one could leave a chevron stuck at a curve value. Please remove this repetition so each fact is stated once. The tutorial must look and behave exactly as it does now.

The stage holds its chevrons in the array MeleeBarIndicatorTops, but nothing treats it as an array. OnEnter creates it with a literal size of 2 and then fills slots 0 and 1 with separate statements, each walking the whole chain from Game.GetInstance() to m_AllChevrons. OnExit resets slots 0 and 1 with two more statements, and the per-frame scaling ends with another pair, each evaluating m_chevronScaleAnimCurve at the same m_chevronScaleTimer value. The fact that two chevrons pulse is therefore spread across three methods, with no single line that states it.

The cost shows up as soon as somebody wants a third chevron to pulse. The array size, a lookup, a scale and a reset all have to change together. Forgetting the lookup leaves a null slot, which at least fails loudly. Forgetting the reset is quieter: the chevron keeps whatever scale the curve last gave it after the stage ends. The two sides of the tap subscription have a milder form of the same problem, because OnEnter and OnExit each spell out how to reach the MeleePlayer and must agree for the unsubscribe to hit the object that was subscribed.

I want one constant for how many chevrons pulse, one method that fills the array, and one that applies a scale to everything in it. OnExit and the curve update then both go through the same scaling method and differ only in the number they pass. The loops run over MeleeBarIndicatorTops.Length, so the constant is read only where the array is created, and the lookup, the pulse and the reset cannot disagree about the count.

A smaller option is to keep the indices and merely pull the curve value into a local. That removes one duplicate evaluation but leaves the count repeated in all three methods, which is the part that invites mistakes. At the other extreme, I could pulse everything in m_AllChevrons and need no count, but that probably changes what the player sees, since the present code deliberately picks only indices 0 and 1. I also prefer not to expose the count in the inspector: nothing asks for it to be tunable, and a new serialized setting is more than a tidy-up should bring.

Take the pulse with concrete numbers. If the timer stands at 1.03 when it reaches the wrap check, it becomes 0.03. Suppose the curve gives 1.2 there. Today the curve is evaluated twice and each chevron gets Vector3.one * 1.2, that is (1.2, 1.2, 1.2). With the shared method the curve is evaluated once, the same vector is built once, and both chevrons receive it. On exit the present code assigns Vector3.one directly; the new call passes 1.0f, and Vector3.one times 1 is exactly (1, 1, 1), so the reset carries no rounding difference.

Order matters a little in the lookup. The array is allocated before the HUD chain is walked today, and I keep it that way, so a failing HUD lookup leaves the field in the same state as before. If the indicator ever held only one chevron, slot 0 would be filled and index 1 would still throw, as it does now. I do not want to clamp the count silently, because that would hide a badly set up HUD. The HUD chain is now walked once per entry instead of twice, which yields the same chevrons. I hold m_AllChevrons in a var local, since only indexing and .transform are needed from it and its declared type is not this stage's concern.

For the melee player I only want the route written once, not a cached reference. OnExit looks the player up afresh today, and storing it from OnEnter would change which object is unsubscribed if the player were replaced in between. That may be worth a discussion of its own, but it is a behaviour question and does not belong here. The dialog is still closed first, then the tap handler is removed, then the chevrons are reset.

The OnSucceeded override contains only base.OnSucceeded(), so dropping it leaves any call to resolve to the inherited method with the same effect. A subclass calling or overriding it still compiles too, because the member stays available through PTTutorialStage. The scaling code also currently sits in the Callbacks region next to OnMeleeTap although it is not a callback, so I give it and the new helpers a region of their own.

A test should pin the outcome rather than the helpers. After entering and advancing the stage, the first two chevrons should both have the curve's value on all three axes, and a third should be untouched. After exit, both should be at exactly Vector3.one, and a further melee tap should no longer reach the stage. Entering a second time should behave the same, since the array is rebuilt on each entry.

@@ -10,6 +10,9 @@
 {    
     public AnimationCurve m_chevronScaleAnimCurve;
     private float m_chevronScaleTimer = 0.0f;
+
+    // How many chevrons pulse, counted from the start of the HUD indicator's list.
+    private const int PulsedChevronCount = 2;
     Transform[] MeleeBarIndicatorTops;
 
     private bool m_bDidMeleeTap;
@@ -21,12 +24,9 @@
         m_chevronScaleTimer = 0f;
         m_bDidMeleeTap = false;
 
-        MeleePlayer meleePlayer = Game.GetInstance().GetPlayer().GetMeleePlayer();
-        meleePlayer.OnTapDuringMelee += OnMeleeTap;
+        GetTutorialMeleePlayer().OnTapDuringMelee += OnMeleeTap;
 
-        MeleeBarIndicatorTops = new Transform[2];
-        MeleeBarIndicatorTops[0] = Game.GetInstance().GetHUD().m_MeleeTimingIndicator.m_AllChevrons[0].transform;
-        MeleeBarIndicatorTops[1] = Game.GetInstance().GetHUD().m_MeleeTimingIndicator.m_AllChevrons[1].transform;
+        CacheChevronTransforms();
 
     }
 
@@ -47,18 +47,11 @@
         base.OnExit();
 
         Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty, -1);
-        MeleePlayer meleePlayer = Game.GetInstance().GetPlayer().GetMeleePlayer();
-        meleePlayer.OnTapDuringMelee -= OnMeleeTap;
+        GetTutorialMeleePlayer().OnTapDuringMelee -= OnMeleeTap;
 
         //Fix Melee Bar Chevrons ...
-        MeleeBarIndicatorTops[0].localScale = Vector3.one;
-        MeleeBarIndicatorTops[1].localScale = Vector3.one;
+        SetChevronScale(1.0f);
         
-    }
-
-    protected override void OnSucceeded()
-    {
-        base.OnSucceeded();
     }
 
     #endregion
@@ -69,6 +62,36 @@
             m_bDidMeleeTap = true;
     }
 
+    #endregion
+
+    #region Melee Player and Chevrons
+    private MeleePlayer GetTutorialMeleePlayer()
+    {
+        return Game.GetInstance().GetPlayer().GetMeleePlayer();
+    }
+
+    // Picks up the pulsed chevrons in the order the HUD indicator holds them.
+    private void CacheChevronTransforms()
+    {
+        MeleeBarIndicatorTops = new Transform[PulsedChevronCount];
+
+        var allChevrons = Game.GetInstance().GetHUD().m_MeleeTimingIndicator.m_AllChevrons;
+        for (int i = 0; i < MeleeBarIndicatorTops.Length; i++)
+        {
+            MeleeBarIndicatorTops[i] = allChevrons[i].transform;
+        }
+    }
+
+    // Gives every pulsed chevron the same uniform scale.
+    private void SetChevronScale(float fScale)
+    {
+        Vector3 chevronScale = Vector3.one * fScale;
+        for (int i = 0; i < MeleeBarIndicatorTops.Length; i++)
+        {
+            MeleeBarIndicatorTops[i].localScale = chevronScale;
+        }
+    }
+
     private void Update_MeleeBarChevronScale()
     {
         // Unscaled time keeps the pulse running even if the time scale is 0. The timer wraps once
@@ -77,8 +100,7 @@
         if (m_chevronScaleTimer > 1)
             m_chevronScaleTimer -= 1;
 
-        MeleeBarIndicatorTops[0].localScale = Vector3.one * m_chevronScaleAnimCurve.Evaluate(m_chevronScaleTimer);
-        MeleeBarIndicatorTops[1].localScale = Vector3.one * m_chevronScaleAnimCurve.Evaluate(m_chevronScaleTimer);
+        SetChevronScale(m_chevronScaleAnimCurve.Evaluate(m_chevronScaleTimer));
     }
     #endregion
 
